The trash bin can only be read from the newest deletion down, up to a row limit. When someone needs to recover one particular exam, the whole page has to be scanned by eye, and an exam binned long ago may not be in it at all. Let callers narrow both the listing and the count to a text typed by the user, matched against patient, exam type and procedure name. Letter case and accents should not matter, nor the order of the words. With no text, or only blanks, both must behave as they do today, and existing calls must keep working.

ListarAsync reads every row whose Deletado flag is 1, orders by deletion time from newest to oldest and stops at the limit, which is 300 unless the caller says otherwise. ContarAsync counts the same flagged rows with no limit. Neither takes anything that describes the exam being looked for, so the only handle a caller has on the result is how many rows come back.

That is awkward for the one job a bin has, which is getting something back. Someone who remembers the patient or the kind of exam, but not when it was deleted, has to read down the list. With 450 exams in the bin and the wanted one the 400th by deletion time, a default call returns rows 1 to 300 and the exam is not among them, although the count says 450. A larger limit brings it in, along with hundreds of rows nobody asked for.

Filtering the returned list in the caller would be the cheap way out, but it cannot work: the limit has already been applied, so a search over the newest 300 rows reports nothing for the 400th. The condition has to sit in the WHERE clause, ahead of ORDER BY and LIMIT, so that the limit counts matching rows only. The count needs the same condition, otherwise a screen that shows a total beside a narrowed list shows two numbers that disagree.

The obvious SQL tool is LIKE, and I decide against it for two reasons. SQLite folds case in LIKE for ASCII letters only, so a search for "pediatrica" does not find "Pediátrica", and in a Portuguese program that is the normal case and not a rarity. Percent signs and underscores in the typed text would also act as wildcards unless escaped. Microsoft.Data.Sqlite lets me register a scalar function on an open connection, so the comparison can be done by CompareInfo with IgnoreCase and IgnoreNonSpace, and every typed character is taken literally.

I split the text on white space and require each word to occur somewhere in the patient name, type and procedure name joined by spaces. Taking the text as one phrase would be simpler, but it breaks as soon as a middle word is left out or a type is typed next to a patient name. Since a word never contains white space, it cannot match across the gap between two columns. The three columns are wrapped in COALESCE, as the select list does already, because one NULL would otherwise turn the whole joined text into NULL.

Take a binned exam with type "EDA" and procedure name "Endoscopia Pediátrica", and another with type "COL" and procedure name "Colonoscopia", neither having a patient name that matters here. Today a listing returns both and the count is 2, and there is no way to ask for less. With the text "pediatrica endo", both words are found in the first row and neither in the second, so the listing holds one exam and the count is 1. The order of the words and the missing accent make no difference.

With a null text, an empty one or "   ", the split gives no words. In that case no function is registered and nothing is appended, so the WHERE clause is still just the Deletado test. That matters beyond tidiness: a query that always named the function would fail on any connection where it had not been registered. Putting registration and the condition in one helper means that neither can happen without the other.

The new parameter goes last in both methods, after the cancellation token. That is not the usual order, but the history screen calls ContarAsync with the token as its only positional argument, and a string in front would stop that line compiling. The trash screen passes the token by name to ListarAsync, and keeping the limit and token where they are also protects any call that passes both by position. New callers will most naturally give the search text by name.

The condition is spliced into the SQL by interpolation, which deserves a second look in any review. The spliced piece is a fixed string, either empty or the one function call, and what the user types never enters the command text. The words live in the closure behind the function. Each search registers the function on the connection it has just opened, so two searches with different words do not share state through it.

There is a cost: the function runs in managed code for flagged rows, so a search does more work than a plain listing. A trash bin is small next to the full exam table, and no text index on names could serve a match in the middle of a word anyway. I accept a scan here. Short words will also match inside longer ones, which suits typing a search bit by bit, where "endo" should already bring up "Endoscopia".

Accent folding relies on the runtime having its culture data. If the application is built in invariant globalization mode, IgnoreNonSpace would probably not fold accents, so that setting still has to be checked. The comments need care as well: the summary at the top of the file says what listing and counting read, and the one on ContarAsync says that it counts every binned exam, which holds only when no text is given.

Tests should pin down a match that differs in case and accent, words given in another order and spread over two columns, and a percent sign that finds nothing when no exam contains one. One test should use a limit of 1 with the matching exam deleted earlier than a non-matching one, since that proves the filter runs before the limit. Another should check that a blank text gives the same list and count as no text, and one should compare the count with the listing for the same search. An exam that is not in the bin must stay out even when its text matches.

@@ -1,10 +1,10 @@
 /*
  * Keeps a trash bin for exam rows in the Procedimento table. Moving an exam to the bin only flags
  * the row and stamps deletion time, expiry and author, and restoring clears those marks. Listing
- * and counting read the flagged rows, and purging deletes an exam's reports and the exam itself in
- * one transaction. Each method runs the repository's initialization and opens its own connection,
- * so the methods can be called in any order, and every change is sent to the optional audit
- * service when one is present.
+ * and counting read the flagged rows, or only those that match a search text when one is given, and
+ * purging deletes an exam's reports and the exam itself in one transaction. Each method runs the
+ * repository's initialization and opens its own connection, so the methods can be called in any
+ * order, and every change is sent to the optional audit service when one is present.
  */
 using System.Globalization;
 using OblaVo.Core.Storage;
@@ -81,19 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists binned exams, the most recently deleted first. When <paramref name="busca"/> has any
+    /// words, only exams that contain all of them in the patient, type or procedure name are
+    /// returned, and the limit applies to those matches.
+    /// </summary>
     public async Task<IReadOnlyList<ProcedimentoLixeiraUiModel>> ListarAsync(
-        int limite = 300, CancellationToken cancellationToken = default)
+        int limite = 300, CancellationToken cancellationToken = default, string? busca = null)
     {
         await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await _repository.Database
             .OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         await using var comando = connection.CreateCommand();
-        comando.CommandText = """
+        // The filter sits in the WHERE clause, so an old exam is found even when many newer ones
+        // would fill the limit.
+        var filtro = PrepararBusca(connection, busca);
+        comando.CommandText = $"""
             SELECT "IdProcedimento", COALESCE("Nome", ''), COALESCE("Tipo", ''), COALESCE("NomeProcedimento", ''),
                    COALESCE("Data", ''), "DeletadoUtc", "ExpiracaoLixeiraUtc", COALESCE("DeletadoPor", '')
               FROM "Procedimento"
-             WHERE COALESCE("Deletado", 0) = 1
+             WHERE COALESCE("Deletado", 0) = 1{filtro}
              ORDER BY COALESCE("DeletadoUtc", '') DESC, "IdProcedimento" DESC
              LIMIT @limite;
             """;
@@ -124,17 +132,20 @@
     }
 
     /// <summary>
-    /// Counts every binned exam with no limit, so the count can be larger than the number of rows
-    /// ListarAsync returns.
-    /// </summary>
-    public async Task<int> ContarAsync(CancellationToken cancellationToken = default)
+    /// Counts binned exams with no limit, so the count can be larger than the number of rows
+    /// ListarAsync returns. Without <paramref name="busca"/> every binned exam counts. With it,
+    /// only those that ListarAsync would match for the same text do.
+    /// </summary>
+    public async Task<int> ContarAsync(CancellationToken cancellationToken = default,
+        string? busca = null)
     {
         await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await _repository.Database
             .OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
         await using var comando = connection.CreateCommand();
-        comando.CommandText = """SELECT COUNT(*) FROM "Procedimento" WHERE COALESCE("Deletado", 0) = 1;""";
+        var filtro = PrepararBusca(connection, busca);
+        comando.CommandText = $"""SELECT COUNT(*) FROM "Procedimento" WHERE COALESCE("Deletado", 0) = 1{filtro};""";
         var valor = await comando.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         // COUNT(*) comes back as a 64-bit integer and is converted to int here.
         return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
@@ -284,6 +295,36 @@
         return removidos;
     }
 
+    /// <summary>
+    /// Returns the extra WHERE condition for a search and registers the SQL function it calls on
+    /// the given connection. A null or blank text gives an empty string and registers nothing.
+    /// </summary>
+    private static string PrepararBusca(SqliteConnection connection, string? busca)
+    {
+        // A null separator splits on any white space, so a blank text yields no words.
+        var palavras = (busca ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (palavras.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // LIKE ignores case only for ASCII letters and treats % and _ as wildcards, so the
+        // comparison is done in .NET. The typed words stay in this closure and never become part
+        // of the SQL text.
+        connection.CreateFunction<string, bool>("lixeira_contem",
+            texto => palavras.All(palavra => ContemPalavra(texto, palavra)));
+
+        // The columns are joined with spaces, so one word can match the patient and another the
+        // procedure, but no word can match across two columns.
+        return """ AND lixeira_contem(COALESCE("Nome", '') || ' ' || COALESCE("Tipo", '') || ' ' || COALESCE("NomeProcedimento", ''))""";
+    }
+
+    /// <summary>Looks for the word anywhere in the text, ignoring case and accents.</summary>
+    private static bool ContemPalavra(string texto, string palavra)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private static string LerTexto(SqliteDataReader leitor, int indice)
         => leitor.IsDBNull(indice) ? string.Empty : leitor.GetString(indice);
 
